Building an address configuration from managed values can leave temporary Java references behind. When the constructor or Copy is given several strings and country collections and one of the later conversions throws, the references already made for the earlier values are never released. They stay in the thread's local reference table for as long as managed code keeps running there. We want every temporary released whether construction succeeds or fails at any point, for every constructor that takes a collection or strings and for Copy. Signatures, the Java constructor each overload picks, and the exceptions callers see must stay the same.

The constructors that accept country collections and strings all work the same way. They turn each managed value into a local Java reference, fill an argument array, allocate the Java object, bind it with SetHandle, run the Java constructor, and delete the temporaries in a finally block. The deletion is sound once the try has been entered. The trouble is that the conversions happen before it, so the finally block offers no protection while they run.

With a single temporary this does no harm, because if that one conversion throws there is no reference for us to delete. With two or more it matters. The overload that adds a button title converts the collection and then the string. The later overloads add a title and a places key, and the full one ends by converting a second collection. If any conversion after the first throws, control leaves the method without reaching the finally, and each earlier reference is left in place.

The string conversions are unlikely to fail except under memory pressure, so the full constructor and Copy are the sharpest cases. Their last conversion is JavaSet<string>.ToLocalJniHandle on autocompleteCountries, which has to walk whatever ICollection<string> the caller supplies. A caller's collection can throw while it is being enumerated, for instance because another thread modifies it. By then four conversions have already completed.

Take the full constructor with allowedCountries holding "US" and "CA", buttonTitle "Save", title "Address", a non-null places key, and an autocompleteCountries whose enumerator throws InvalidOperationException. Under the present lines nativeAllowedCountries, nativeButtonTitle, nativeTitle and nativeGooglePlacesApiKey all hold live references when the exception escapes, and none is deleted. Under the new lines the same exception escapes, but it passes through the finally first. The four references are deleted, and nativeAutocompleteCountries is still IntPtr.Zero.

Local references are normally reclaimed when a native call returns to Java, so a single failure inside a short callback is not dramatic. A thread that stays in managed code has no such boundary, and the local reference table is bounded. Code that catches the exception and retries therefore loses a few entries every time. That is a slow fault which shows up far from its cause, and I prefer to close it here.

The direct remedy is to declare each temporary as IntPtr.Zero before the try and assign it inside. I could do that separately in each constructor, but the block is already repeated six times with small differences, and the comment on the full overload warns that a new parameter means adding both its conversion and its deletion. Repeating a more delicate version of the pattern six times makes it easier to get one wrong. I would rather have the rule written once for construction.

The parameter order makes this easy. Each overload takes a prefix of the same eight values, and the full constructor already fills the slots in exactly that order. So I turn the full constructor's body into a private method, CreateJavaConfiguration, which receives the signature string and all eight values. Each of the six constructors keeps its own id and its early return when Handle is already set, then calls that method with null for every value it does not accept.

The point that needs care is that a shorter overload now passes an array with more slots than its signature describes. JNI takes the argument count from the method descriptor, not from the array, so the trailing slots are never read. The three-argument overload, for example, presently fills slots 0 to 2 of a three-slot array. Afterwards slots 0 to 2 hold the same values and slots 3 to 7 are zero, while its id still selects the constructor ending in a single Set. Java's own defaults for the omitted values therefore still apply, because Java is never told about the nulls.

Chaining the short constructors to the full public one would look tidier and would be wrong. That would select the eight-argument Java constructor and hand it explicit nulls, replacing whatever defaults the Java side chooses and probably failing where it requires a non-null value. Passing the id through keeps the choice of Java constructor with the overload, where it belongs.

Null inputs need no new handling. JNIEnv.NewString gives a zero handle for a null string, and the collection conversion does the same for a null collection. JNIEnv.DeleteLocalRef accepts a zero handle, and the present code already relies on that whenever a caller passes a null title. The same property makes it safe for the finally block to delete a temporary whose conversion never ran. The order of conversions also stays as it is, so if two values would both fail, the caller still sees the failure of the first.

Creation itself does not move relative to its neighbours. StartCreateInstance allocates, SetHandle binds the reference to this peer, and FinishCreateInstance runs the constructor, with GetType and this meaning the same thing inside a private instance method as they do in the constructor. The GC.KeepAlive calls stay in the shared finally, so the wrappers whose raw handles sit in the array remain reachable until the Java constructor returns. For the shorter overloads some of those calls receive null, which is harmless.

Copy has the same weakness but not the same ending: it invokes a Java method and wraps the returned object instead of binding this one. Folding it into the helper would need a flag or a delegate around pointer arguments, which costs more clarity than it saves. I give it the zero-then-assign form in place and leave its call and its finally alone. With the failing collection from the example above, it too now releases the four earlier references before the exception reaches the caller.

Some comments have to follow the code. The file's opening comment says each method deletes its temporaries, which stops being literally true once the constructors delegate. The remark about the last slot matching the trailing Set only holds for the full signature, so it has to say that. The note about adding a parameter stays useful in the shared method, reworded for the new shape. Callers should notice no difference: the public signatures and Register attributes are untouched, and methods such as Present, which accepts an AddressLauncher.Configuration, receive the same kind of object as before.

A test needs a device or emulator, since it has to reach the Java class. I would pin two things. The first is that every overload still builds an object whose properties return the values passed, with particular attention to button title, title and places key, because three strings are easy to transpose in a call with several nulls. The second is the failure path: call the full constructor and Copy repeatedly, on one thread and without returning to Java, with a collection that throws during enumeration, and check that the same exception arrives each time and that a valid configuration can still be built afterwards.

@@ -5,8 +5,9 @@
  * from none up to all eight, and each one selects the Java constructor with exactly that
  * signature. Values that are not passed are left to the Java side. Properties, componentN
  * accessors and Copy read or rebuild the Java object through non-virtual calls on the shared
- * _members cache. Collections and strings are marshalled into temporary Java references that each
- * method deletes in a finally block.
+ * _members cache. Collections and strings are marshalled into temporary Java references that are
+ * deleted in a finally block, even when a later conversion throws. The constructors that take such
+ * values share CreateJavaConfiguration for this, and Copy does the same for its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -122,27 +123,7 @@
         const string id = "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;)V";
         if (Handle != IntPtr.Zero)
           return;
-        // The collection is converted to a Java Set before the try. It is then deleted in finally
-        // once construction ends, whether or not construction succeeds.
-        IntPtr nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
-        try {
-          JniArgumentValue* args = stackalloc JniArgumentValue [3];
-          args [0] = new JniArgumentValue (appearance == null ? IntPtr.Zero : appearance.Handle);
-          args [1] = new JniArgumentValue (address == null ? IntPtr.Zero : address.Handle);
-          // The third slot carries the Set local reference, matching the Ljava/util/Set; in the
-          // signature.
-          args [2] = new JniArgumentValue (nativeAllowedCountries);
-          var reference = _members.InstanceMethods.StartCreateInstance (id, GetType (), args);
-          SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-          _members.InstanceMethods.FinishCreateInstance (id, this, args);
-        } finally {
-          // The temporary Set is freed only after FinishCreateInstance, because the Java
-          // constructor still needs it until then.
-          JNIEnv.DeleteLocalRef (nativeAllowedCountries);
-          GC.KeepAlive (appearance);
-          GC.KeepAlive (address);
-          GC.KeepAlive (allowedCountries);
-        }
+        CreateJavaConfiguration (id, appearance, address, allowedCountries, null, null, null, null, null);
       }
 
       [Register (".ctor", "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;)V", "")]
@@ -151,28 +132,7 @@
         const string id = "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;)V";
         if (Handle != IntPtr.Zero)
           return;
-        IntPtr nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
-        // Each string argument gets its own local reference, and each one is deleted in finally.
-        IntPtr nativeButtonTitle = JNIEnv.NewString (buttonTitle);
-        try {
-          JniArgumentValue* args = stackalloc JniArgumentValue [4];
-          args [0] = new JniArgumentValue (appearance == null ? IntPtr.Zero : appearance.Handle);
-          args [1] = new JniArgumentValue (address == null ? IntPtr.Zero : address.Handle);
-          args [2] = new JniArgumentValue (nativeAllowedCountries);
-          // Slot four carries the button title. Slot order must follow the signature string, not
-          // the C# parameter names.
-          args [3] = new JniArgumentValue (nativeButtonTitle);
-          var reference = _members.InstanceMethods.StartCreateInstance (id, GetType (), args);
-          SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-          _members.InstanceMethods.FinishCreateInstance (id, this, args);
-        } finally {
-          // Two temporary references are released here: the Set and the button title string.
-          JNIEnv.DeleteLocalRef (nativeAllowedCountries);
-          JNIEnv.DeleteLocalRef (nativeButtonTitle);
-          GC.KeepAlive (appearance);
-          GC.KeepAlive (address);
-          GC.KeepAlive (allowedCountries);
-        }
+        CreateJavaConfiguration (id, appearance, address, allowedCountries, buttonTitle, null, null, null, null);
       }
 
       [Register (".ctor", "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$AdditionalFieldsConfiguration;)V", "")]
@@ -183,28 +143,7 @@
         const string id = "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$AdditionalFieldsConfiguration;)V";
         if (Handle != IntPtr.Zero)
           return;
-        IntPtr nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
-        IntPtr nativeButtonTitle = JNIEnv.NewString (buttonTitle);
-        try {
-          JniArgumentValue* args = stackalloc JniArgumentValue [5];
-          args [0] = new JniArgumentValue (appearance == null ? IntPtr.Zero : appearance.Handle);
-          args [1] = new JniArgumentValue (address == null ? IntPtr.Zero : address.Handle);
-          args [2] = new JniArgumentValue (nativeAllowedCountries);
-          args [3] = new JniArgumentValue (nativeButtonTitle);
-          // The fifth slot holds the additionalFields handle, or Java null.
-          args [4] = new JniArgumentValue (additionalFields == null ? IntPtr.Zero : additionalFields.Handle);
-          var reference = _members.InstanceMethods.StartCreateInstance (id, GetType (), args);
-          SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-          _members.InstanceMethods.FinishCreateInstance (id, this, args);
-        } finally {
-          JNIEnv.DeleteLocalRef (nativeAllowedCountries);
-          JNIEnv.DeleteLocalRef (nativeButtonTitle);
-          GC.KeepAlive (appearance);
-          GC.KeepAlive (address);
-          GC.KeepAlive (allowedCountries);
-          // additionalFields is now also kept alive, because its raw handle was passed to Java.
-          GC.KeepAlive (additionalFields);
-        }
+        CreateJavaConfiguration (id, appearance, address, allowedCountries, buttonTitle, additionalFields, null, null, null);
       }
 
       [Register (".ctor", "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$AdditionalFieldsConfiguration;Ljava/lang/String;)V", "")]
@@ -213,31 +152,7 @@
         const string id = "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$AdditionalFieldsConfiguration;Ljava/lang/String;)V";
         if (Handle != IntPtr.Zero)
           return;
-        IntPtr nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
-        IntPtr nativeButtonTitle = JNIEnv.NewString (buttonTitle);
-        // The title is the second string argument and takes slot six.
-        IntPtr nativeTitle = JNIEnv.NewString (title);
-        try {
-          JniArgumentValue* args = stackalloc JniArgumentValue [6];
-          args [0] = new JniArgumentValue (appearance == null ? IntPtr.Zero : appearance.Handle);
-          args [1] = new JniArgumentValue (address == null ? IntPtr.Zero : address.Handle);
-          args [2] = new JniArgumentValue (nativeAllowedCountries);
-          args [3] = new JniArgumentValue (nativeButtonTitle);
-          args [4] = new JniArgumentValue (additionalFields == null ? IntPtr.Zero : additionalFields.Handle);
-          args [5] = new JniArgumentValue (nativeTitle);
-          var reference = _members.InstanceMethods.StartCreateInstance (id, GetType (), args);
-          SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-          _members.InstanceMethods.FinishCreateInstance (id, this, args);
-        } finally {
-          JNIEnv.DeleteLocalRef (nativeAllowedCountries);
-          JNIEnv.DeleteLocalRef (nativeButtonTitle);
-          // Three temporary references are deleted here: the Set, the button title and the title.
-          JNIEnv.DeleteLocalRef (nativeTitle);
-          GC.KeepAlive (appearance);
-          GC.KeepAlive (address);
-          GC.KeepAlive (allowedCountries);
-          GC.KeepAlive (additionalFields);
-        }
+        CreateJavaConfiguration (id, appearance, address, allowedCountries, buttonTitle, additionalFields, title, null, null);
       }
 
       [Register (".ctor", "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$AdditionalFieldsConfiguration;Ljava/lang/String;Ljava/lang/String;)V", "")]
@@ -246,35 +161,7 @@
         const string id = "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$AdditionalFieldsConfiguration;Ljava/lang/String;Ljava/lang/String;)V";
         if (Handle != IntPtr.Zero)
           return;
-        IntPtr nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
-        IntPtr nativeButtonTitle = JNIEnv.NewString (buttonTitle);
-        IntPtr nativeTitle = JNIEnv.NewString (title);
-        // The places key becomes a fourth temporary reference and takes slot seven.
-        IntPtr nativeGooglePlacesApiKey = JNIEnv.NewString (googlePlacesApiKey);
-        try {
-          JniArgumentValue* args = stackalloc JniArgumentValue [7];
-          args [0] = new JniArgumentValue (appearance == null ? IntPtr.Zero : appearance.Handle);
-          args [1] = new JniArgumentValue (address == null ? IntPtr.Zero : address.Handle);
-          args [2] = new JniArgumentValue (nativeAllowedCountries);
-          args [3] = new JniArgumentValue (nativeButtonTitle);
-          args [4] = new JniArgumentValue (additionalFields == null ? IntPtr.Zero : additionalFields.Handle);
-          args [5] = new JniArgumentValue (nativeTitle);
-          args [6] = new JniArgumentValue (nativeGooglePlacesApiKey);
-          var reference = _members.InstanceMethods.StartCreateInstance (id, GetType (), args);
-          SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-          _members.InstanceMethods.FinishCreateInstance (id, this, args);
-        } finally {
-          JNIEnv.DeleteLocalRef (nativeAllowedCountries);
-          JNIEnv.DeleteLocalRef (nativeButtonTitle);
-          JNIEnv.DeleteLocalRef (nativeTitle);
-          // Each of the four temporaries created before the try is deleted here, whatever the
-          // outcome.
-          JNIEnv.DeleteLocalRef (nativeGooglePlacesApiKey);
-          GC.KeepAlive (appearance);
-          GC.KeepAlive (address);
-          GC.KeepAlive (allowedCountries);
-          GC.KeepAlive (additionalFields);
-        }
+        CreateJavaConfiguration (id, appearance, address, allowedCountries, buttonTitle, additionalFields, title, googlePlacesApiKey, null);
       }
 
       [Register (".ctor", "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$AdditionalFieldsConfiguration;Ljava/lang/String;Ljava/lang/String;Ljava/util/Set;)V", "")]
@@ -283,17 +170,32 @@
         const string id = "(Lcom/stripe/android/paymentsheet/PaymentSheet$Appearance;Lcom/stripe/android/paymentsheet/addresselement/AddressDetails;Ljava/util/Set;Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$AdditionalFieldsConfiguration;Ljava/lang/String;Ljava/lang/String;Ljava/util/Set;)V";
         if (Handle != IntPtr.Zero)
           return;
-        // Full overload: five temporary Java references are created before the try and all five
-        // are deleted in finally. Adding a parameter therefore means adding both its conversion
-        // and its deletion.
-        IntPtr nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
-        IntPtr nativeButtonTitle = JNIEnv.NewString (buttonTitle);
-        IntPtr nativeTitle = JNIEnv.NewString (title);
-        IntPtr nativeGooglePlacesApiKey = JNIEnv.NewString (googlePlacesApiKey);
-        IntPtr nativeAutocompleteCountries = JavaSet<string>.ToLocalJniHandle (autocompleteCountries);
+        CreateJavaConfiguration (id, appearance, address, allowedCountries, buttonTitle, additionalFields, title, googlePlacesApiKey, autocompleteCountries);
+      }
+
+      /// <summary>
+      /// Creates the Java object with the constructor that id names and binds it to this peer.
+      /// Overloads that take fewer values pass null for the rest.
+      /// </summary>
+      unsafe void CreateJavaConfiguration (string id, PaymentSheet.Appearance appearance, AddressDetails address, ICollection<string> allowedCountries, string buttonTitle, AddressLauncher.AdditionalFieldsConfiguration additionalFields, string title, string googlePlacesApiKey, ICollection<string> autocompleteCountries)
+      {
+        // The five temporaries start at zero and are converted inside the try, so a conversion
+        // that throws still releases the earlier ones. Adding a parameter therefore means adding
+        // its declaration, its conversion and its deletion.
+        IntPtr nativeAllowedCountries = IntPtr.Zero;
+        IntPtr nativeButtonTitle = IntPtr.Zero;
+        IntPtr nativeTitle = IntPtr.Zero;
+        IntPtr nativeGooglePlacesApiKey = IntPtr.Zero;
+        IntPtr nativeAutocompleteCountries = IntPtr.Zero;
         try {
+          nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
+          nativeButtonTitle = JNIEnv.NewString (buttonTitle);
+          nativeTitle = JNIEnv.NewString (title);
+          nativeGooglePlacesApiKey = JNIEnv.NewString (googlePlacesApiKey);
+          nativeAutocompleteCountries = JavaSet<string>.ToLocalJniHandle (autocompleteCountries);
           // Eight slots in signature order: appearance, address, allowedCountries, buttonTitle,
-          // additionalFields, title, googlePlacesApiKey, autocompleteCountries.
+          // additionalFields, title, googlePlacesApiKey, autocompleteCountries. JNI reads only as
+          // many slots as the signature in id declares, so a shorter overload ignores the rest.
           JniArgumentValue* args = stackalloc JniArgumentValue [8];
           args [0] = new JniArgumentValue (appearance == null ? IntPtr.Zero : appearance.Handle);
           args [1] = new JniArgumentValue (address == null ? IntPtr.Zero : address.Handle);
@@ -302,8 +204,8 @@
           args [4] = new JniArgumentValue (additionalFields == null ? IntPtr.Zero : additionalFields.Handle);
           args [5] = new JniArgumentValue (nativeTitle);
           args [6] = new JniArgumentValue (nativeGooglePlacesApiKey);
-          // The autocomplete countries Set goes in the last slot, matching the trailing
-          // Ljava/util/Set; in the signature.
+          // The autocomplete countries Set goes in the last slot, which only the full
+          // eight-parameter signature reads.
           args [7] = new JniArgumentValue (nativeAutocompleteCountries);
           var reference = _members.InstanceMethods.StartCreateInstance (id, GetType (), args);
           SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
@@ -313,7 +215,8 @@
           JNIEnv.DeleteLocalRef (nativeButtonTitle);
           JNIEnv.DeleteLocalRef (nativeTitle);
           JNIEnv.DeleteLocalRef (nativeGooglePlacesApiKey);
-          // The second Set is freed alongside the three strings and the first Set.
+          // The second Set is freed alongside the three strings and the first Set. A temporary
+          // that was never created is still zero, which DeleteLocalRef accepts.
           JNIEnv.DeleteLocalRef (nativeAutocompleteCountries);
           GC.KeepAlive (appearance);
           GC.KeepAlive (address);
@@ -473,12 +376,18 @@
         // unchanged. To change one value, pass the others from this instance's properties, for
         // example Copy(Appearance, Address, AllowedCountries, "Save", AdditionalFields, Title,
         // GooglePlacesApiKey, AutocompleteCountries).
-        IntPtr nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
-        IntPtr nativeButtonTitle = JNIEnv.NewString (buttonTitle);
-        IntPtr nativeTitle = JNIEnv.NewString (title);
-        IntPtr nativeGooglePlacesApiKey = JNIEnv.NewString (googlePlacesApiKey);
-        IntPtr nativeAutocompleteCountries = JavaSet<string>.ToLocalJniHandle (autocompleteCountries);
+        IntPtr nativeAllowedCountries = IntPtr.Zero;
+        IntPtr nativeButtonTitle = IntPtr.Zero;
+        IntPtr nativeTitle = IntPtr.Zero;
+        IntPtr nativeGooglePlacesApiKey = IntPtr.Zero;
+        IntPtr nativeAutocompleteCountries = IntPtr.Zero;
         try {
+          // Converted inside the try, so a failing conversion still releases the earlier ones.
+          nativeAllowedCountries = JavaSet<string>.ToLocalJniHandle (allowedCountries);
+          nativeButtonTitle = JNIEnv.NewString (buttonTitle);
+          nativeTitle = JNIEnv.NewString (title);
+          nativeGooglePlacesApiKey = JNIEnv.NewString (googlePlacesApiKey);
+          nativeAutocompleteCountries = JavaSet<string>.ToLocalJniHandle (autocompleteCountries);
           JniArgumentValue* args = stackalloc JniArgumentValue [8];
           args [0] = new JniArgumentValue (appearance == null ? IntPtr.Zero : appearance.Handle);
           args [1] = new JniArgumentValue (address == null ? IntPtr.Zero : address.Handle);
